Normalizing a trace should fold away nodes that only pass one edge on to another, but the decision looks solely at which end of each edge is stored as the start. Two undirected edges meeting at a node stay unfolded when both happen to be stored towards it, or both away from it. Conversely, a directed and an undirected edge are folded together, and the result claims or loses a direction. We want undirected pairs folded however they are stored, with their points in path order, and mixed pairs left alone. Directed chains must fold as they do now.

The last step of the normalization is meant to remove nodes that carry no branching information: a node where one edge ends and the next begins is only a bend, and its position can live on as a supporting point. The test for such a node requires that it has no component connections, exactly one incoming edge and exactly one outgoing edge. Incoming and outgoing here mean stored end and stored start. Nothing in that test looks at Directed.

For a directed edge the stored order is its meaning, so the test is right. For an undirected edge the stored order is an accident of how it was created. Take undirected edges A→N with points [p] and B→N with points [q1, q2]. N has two incoming and no outgoing edges, so the present condition is false and N survives. Had the second edge been stored as N→B with [q2, q1], the same geometry would collapse into A→B with [p, N, q2, q1]. Two equal drawings normalize to different graphs.

The opposite mistake sits in the fold itself. The merged edge takes its Directed value from the incoming edge and ignores the outgoing one. With a directed A→N [p] and an undirected N→B [q], the result is a directed A→B [p, N, q], which asserts a direction for the second half that the data never had. With the roles swapped, undirected first and directed second, the result is undirected and the direction of the second half is gone. Neither outcome is a harmless simplification, because the node was the one place where the change from directed to undirected was recorded.

Both problems have one cause, namely that stored orientation stands in for direction, so I treat them together. The rule I want is: a node without connections qualifies when exactly two edge ends meet there, the two edges agree on Directed, and, if they are directed, one arrives and the other leaves. Undirected edges need no further condition. Two directed edges that both point at the node, or both away from it, are a real meeting or parting of directions and stay.

An alternative would be to flip undirected edges into a canonical orientation in a pass before this one, so that the old test would simply work. I decide against it. There is no single orientation that the edges themselves dictate: around a ring, or along a chain, running either way suits the old test equally well, and the choice would depend on traversal order. It would also rewrite edges that are never folded, and callers would see start and end swapped for no benefit. Turning an edge only at the moment it is folded keeps the effect local.

Another option is to let the merged edge of a mixed pair be undirected in every case. That would at least be consistent, but it still throws away the direction of one half. Keeping the node costs one extra node and loses nothing, so that is the safer reading of what a normalizer may do.

For the fold I gather the edges at the node into one array, incoming ones first. If the pair runs through the node, the array is the incoming edge followed by the outgoing edge, exactly the two that are used today, and neither is turned. If both are incoming, the second is turned so that it leads away. If both are outgoing, the first is turned so that it leads to the node. After that the concatenation is the familiar one: points of the first leg, the node's position, points of the second leg.

Turning an edge has to reverse its supporting points as well as swap its nodes, otherwise the line would jump back and forth. In the example above, B→N [q1, q2] becomes N→B [q2, q1], and the merged edge is A→B [p, N, q2, q1]. For two outgoing undirected edges N→A [p1, p2] and N→B [q], the first becomes A→N [p2, p1] and the result is A→B [p2, p1, N, q]. I call Enumerable.Reverse by its full name, since a method of the same name that reverses in place exists for other receivers and I do not want overload resolution to decide that.

The merged edge keeps the id, color and reference object id of the first leg. For a through-running pair that is the incoming edge, as now. For the newly folded pairs it is whichever edge comes first in the array, and a turned copy carries the same id and attributes as the stored one. The removal has to name the stored edges and not the turned copies, because the copies were never part of the trace; I therefore remove first and turn afterwards.

Candidates are collected before any fold and their edges are read again later, so I have to be sure a candidate still qualifies when its turn comes. A fold replaces one edge at each neighbour by another, so the number of edge ends there does not change. Since only edges with equal Directed values are joined, the merged edge has the same value as the one it replaces. For directed chains the merged edge also arrives or leaves at the neighbour just as the old one did. For undirected ones the orientation may change, which no longer matters.

Self-loops remain the one exception. If two nodes N1 and N2 are joined by two undirected edges both stored N1→N2, folding N1 gives a loop N2→N2. When N2 is processed, that loop shows up once as incoming and once as outgoing, and folding it would remove the only node the cycle has left. The check that skips such a node therefore stays, phrased as any edge at the node whose start and end are the same. For a through-running pair this is the same question as the two comparisons that stand there now.

The step is entered through Normalize, which is called with a layout by the trace splitting job, by the trace subset code and by the scripting storage object. The signature is unchanged, so they keep compiling. What they can notice is the result: fewer nodes where undirected edges were stored in opposing orientations, and more nodes where a directed edge meets an undirected one. Whether any of them relies on the node count after normalization is probably not the case, but still has to be checked.

The type of Directed matters a little, because I negate it. It is handed straight through to the edge constructors and reads as a plain boolean flag, so that is probably safe. The comments on the pass also need attention: the file header, the region title and the description of the qualifying condition all speak as if one arriving and one leaving edge were the whole story.

Tests should pin down the undirected pair in all four storage combinations and require the same path each time, allowing for reversal of the whole edge, with at least two supporting points per edge so that a forgotten reversal shows. They should cover both mixed orders and expect node and edges untouched, a directed A→N→B that folds as before, two directed edges pointing at N that stay, and a closed undirected ring that ends as one node with one loop. A longer undirected chain with alternating orientations would check that repeated folding keeps the points in order.

@@ -3,8 +3,9 @@
  * nodes with out-of-range values are removed; next, connections between components of the same
  * type become edges and their components merge. Then components are split into their
  * edge-connected parts, and finally nodes that merely pass one edge on to another are folded into
- * a single edge. Merging comes before splitting so that the split, which follows only edges, keeps
- * the formerly connected nodes together.
+ * a single edge. Two undirected edges pass on to each other whichever way they are stored, while a
+ * directed and an undirected edge are never folded together. Merging comes before splitting so
+ * that the split, which follows only edges, keeps the formerly connected nodes together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
             #endregion
 
-            #region fix false branching nodes = connecting two different edges
+            #region fix false branching nodes = connecting two different edges that continue each other
 
             JoinFalseBranchingNodes(trace);
 
@@ -350,6 +351,13 @@
             }
         }
 
+        /// <summary>
+        /// Folds every node that merely continues one edge into another. The stored orientation of
+        /// an edge only matters if the edge is directed; undirected edges are turned around where
+        /// necessary. A fold replaces one edge at each neighbour by an edge with the same Directed
+        /// value, so a neighbour that qualified before the fold still qualifies after it, unless
+        /// the fold closed a cycle into a self-loop.
+        /// </summary>
         private static void JoinFalseBranchingNodes(AugmentedTrace trace)
         {
             // Candidates are collected up front, but each node's edges are read again when it is
@@ -362,38 +370,104 @@
                 // The self-loop check below stops a cycle whose other nodes were already folded
                 // away from being folded into itself. For example, N1→N2→N1 reduces to N2→N2,
                 // which is then kept.
-                TraceEdge incomingEdge = trace.GetIncomingEdges(falseBranchingNode).First();
-                TraceEdge outgoingEdge = trace.GetOutgoingEdges(falseBranchingNode).First();
+                TraceEdge[] joinedEdges = GetEdgesAtNode(trace, falseBranchingNode);
 
                 // a node whose only edge loops back to itself is kept as it is
-                if (incomingEdge.StartNode == falseBranchingNode || outgoingEdge.EndNode == falseBranchingNode) continue;
-
-                // remove old edges
-                trace.RemoveEdges(incomingEdge, outgoingEdge);
+                if (joinedEdges.Any(edge => edge.StartNode == edge.EndNode)) continue;
+
+                // remove old edges, in the form in which the trace knows them
+                trace.RemoveEdges(joinedEdges);
 
                 // remove the node
                 trace.RemoveNodes(trace.GetComponent(falseBranchingNode), falseBranchingNode);
 
-                // combine the supporting points of the old edges and put the combination into a new edge
-                TracePoint[] combined = incomingEdge.SupportingPoints.Concat(new TracePoint[] { falseBranchingNode.Position }).Concat(outgoingEdge.SupportingPoints).ToArray();
-
-                // The merged edge runs from the incoming edge's start to the outgoing edge's end
-                // and keeps the incoming edge's id, direction, color and reference object id. It
-                // carries the incoming points, then the removed node's position, then the outgoing
-                // points: A→N [p] and N→B [q] give A→B [p, N, q].
-                trace.AddEdges(new TraceEdge(incomingEdge.Id, incomingEdge.StartNode, outgoingEdge.EndNode, incomingEdge.Directed, combined, incomingEdge.Color, incomingEdge.ReferenceObjectId));
-            }
-        }
-
-        /// <summary>
-        /// A node qualifies only if it has no component connections and exactly one incoming and
-        /// one outgoing edge.
+                // The first leg has to lead to the removed node and the second leg away from it.
+                // Incoming edges come first in joinedEdges, so a pair that already runs through the
+                // node is used as stored. Only undirected pairs can need turning: of two incoming
+                // edges the second is turned, of two outgoing edges the first.
+                TraceEdge firstLeg = joinedEdges[0];
+                TraceEdge secondLeg = joinedEdges[1];
+
+                if (firstLeg.EndNode != falseBranchingNode)
+                {
+                    firstLeg = CreateReversedEdge(firstLeg);
+                }
+
+                if (secondLeg.StartNode != falseBranchingNode)
+                {
+                    secondLeg = CreateReversedEdge(secondLeg);
+                }
+
+                // combine the supporting points of both legs and put the combination into a new edge
+                TracePoint[] combined = firstLeg.SupportingPoints
+                    .Concat(new TracePoint[] { falseBranchingNode.Position })
+                    .Concat(secondLeg.SupportingPoints)
+                    .ToArray();
+
+                // The merged edge runs from the first leg's start to the second leg's end and keeps
+                // the first leg's id, color and reference object id. Both legs share the same
+                // Directed value. The points follow the path: A→N [p] and N→B [q] give
+                // A→B [p, N, q], and undirected A→N [p] and B→N [q, r] give A→B [p, N, r, q].
+                trace.AddEdges(new TraceEdge(
+                    firstLeg.Id,
+                    firstLeg.StartNode,
+                    secondLeg.EndNode,
+                    firstLeg.Directed,
+                    combined,
+                    firstLeg.Color,
+                    firstLeg.ReferenceObjectId));
+            }
+        }
+
+        /// <summary>
+        /// A node qualifies only if it has no component connections and exactly two edge ends meet
+        /// there, belonging to edges that continue each other. Two undirected edges always do. Two
+        /// directed edges do if one arrives and the other leaves: A→N→B qualifies, A→N←B does not.
+        /// A directed and an undirected edge never do, because no single edge could stand for both.
         /// </summary>
         private static bool IsFalseBranchingNode(AugmentedTrace trace, TraceNode node)
         {
             if (trace.HasConnections(node)) return false;
 
-            return (trace.GetIncomingEdgeCount(node) == 1) && (trace.GetOutgoingEdgeCount(node) == 1);
+            int incomingCount = trace.GetIncomingEdgeCount(node);
+            int outgoingCount = trace.GetOutgoingEdgeCount(node);
+
+            if (incomingCount + outgoingCount != 2) return false;
+
+            TraceEdge[] edges = GetEdgesAtNode(trace, node);
+
+            // the node marks the place where a directed path becomes undirected or vice versa
+            if (edges[0].Directed != edges[1].Directed) return false;
+
+            // the stored orientation of undirected edges has no meaning
+            if (!edges[0].Directed) return true;
+
+            return (incomingCount == 1) && (outgoingCount == 1);
+        }
+
+        /// <summary>
+        /// Returns the incoming edges of the node followed by its outgoing edges. A self-loop is
+        /// both and therefore appears twice.
+        /// </summary>
+        private static TraceEdge[] GetEdgesAtNode(AugmentedTrace trace, TraceNode node)
+        {
+            return trace.GetIncomingEdges(node).Concat(trace.GetOutgoingEdges(node)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a copy of an undirected edge that describes the same path from the other end:
+        /// B→N [q, r] becomes N→B [r, q]. The copy is not added to the trace.
+        /// </summary>
+        private static TraceEdge CreateReversedEdge(TraceEdge edge)
+        {
+            return new TraceEdge(
+                edge.Id,
+                edge.EndNode,
+                edge.StartNode,
+                edge.Directed,
+                Enumerable.Reverse(edge.SupportingPoints).ToArray(),
+                edge.Color,
+                edge.ReferenceObjectId);
         }
     }
 }
